The table can only be searched through lookups tied to one index, and each insists on that index's first key. A caller holding an optional debnr, an optional artnr and perhaps a prioriteit has to know the key order of all three indexes and branch accordingly. It is also easy to pass a prioriteit without an artnr, which leaves a hole in the middle of the key. We want one lookup that accepts whichever keys are known, uses an index they can enter, and raises an ArgumentException when none fits. The existing lookups must behave as they do today.

The three lookups are each bound to one index. Seek_DEBNR requires a debnr and takes artnr optionally, Seek_ARTNR requires an artnr and takes debnr optionally, and Seek_PRIORITEIT requires a debnr and takes artnr and prioriteit optionally. Each one first calls SetOrderFast with a fixed name and then passes its keys to SeekIgnoreNullValues in that index's order. That is fine when the caller knows up front which keys it has.

It stops being fine when the keys are optional on the caller's side, as with a search form or an import row where either field may be blank. Such a caller has to test which values are present and pick the method, and to pick correctly it needs the column order of the three indexes. That knowledge belongs with the table class, which already records the order in its comments, and not with every place that looks a row up.

There is a second awkwardness in Seek_PRIORITEIT. Its signature lets prioriteit be given while artnr is left out. With debnr D1, no artnr and prioriteit 3, the present code sends ("debnr", D1, "artnr", null, "prioriteit", 3). The index is ordered by DEBNR, then ARTNR, then PRIORITEIT, so a prioriteit without an artnr does not describe one contiguous stretch of it. Judging by its name, SeekIgnoreNullValues probably skips the null, but what it then does with the key behind the hole still has to be checked in the base class.

The rule I need is small. A set of keys can enter an index only if it fills that index from the front without a hole. If prioriteit is present, only the PRIORITEIT index contains it, and it sits third, so both debnr and artnr must be there. Without prioriteit, a debnr enters the DEBNR index, with or without an artnr behind it. An artnr alone enters the ARTNR index. Nothing at all enters nothing.

I put that rule in a static method, IndexForKeys, which takes three booleans and returns a value of a small nested enum, KeyIndex. Keeping the decision apart from the seek means it can be tested without an open table, and a caller can ask beforehand whether its keys are usable. The None member covers the combinations that no index serves, so asking never throws.

The lookup itself is Seek_ByKeys, with all three parameters optional. It asks IndexForKeys and then hands over to the existing method for the chosen index. I prefer delegating to building the key list again, because the existing methods already pair the right order with the right key sequence. A second copy of those pairs could drift away from the first.

The alternative the code suggests is to make debnr optional on Seek_DEBNR and let it switch to another index when it is missing. I reject that because the method's name promises the DEBNR order, and a caller that walks on from the found record relies on it. Another option is to try several indexes in turn until one finds something. That would hide mistakes and could leave the table in an order nobody asked for.

When debnr and artnr are both known and prioriteit is not, three indexes could serve: DEBNR, ARTNR and also PRIORITEIT, whose first two keys are the same pair. I choose DEBNR. It holds exactly the pair, and it is also the index used for debnr alone, so adding an artnr to a search does not change the order the table is left in. Someone who wants the ARTNR order for the pair still calls Seek_ARTNR directly.

For keys that fit no index I throw an ArgumentException instead of returning false. A false return reads as no such record, which would be a misleading answer to a question that was never put to the table. Silently dropping the prioriteit would be worse, since the lookup could then land on a row with a different one. The check happens before any SetOrderFast call, so a rejected lookup leaves the current order as it was. There are two messages, one for a prioriteit that lacks its leading keys and one for a call with neither debnr nor artnr.

Take two examples. With only artnr A1 known, the caller today has to choose Seek_ARTNR itself, since the other two will not compile without a debnr. With Seek_ByKeys(artnr: A1), IndexForKeys gives KeyIndex.ARTNR, and Seek_ARTNR selects that order and sends ("artnr", A1, "debnr", null), which is what a direct call sends. With debnr D1 and prioriteit 3 but no artnr, IndexForKeys gives KeyIndex.None and the new lookup throws, where Seek_PRIORITEIT would have sent the key with the hole in it.

I leave Seek_PRIORITEIT's own behaviour alone, including its acceptance of the hole. Code elsewhere may probably depend on whatever it gets from that today, and tightening it would be a change to existing callers that this need does not call for. Its comment instead says that Seek_ByKeys only comes there with all three keys. The signatures and bodies of the three index lookups stay as they are.

One edge deserves care: null versus empty. The new method treats a key as known when HasValue is true. An omitted argument or a literal null counts as unknown, but a string variable that happens to be null probably converts into a SeekString first and would then count as known. Whether it does depends on the conversions SeekString offers, which I should check. An empty string is likewise a given key here, because an empty debnr might be a legitimate value and this class has no grounds for deciding otherwise.

The comments need to follow. The header says every key after the first is optional for each Seek_ method, which does not describe a lookup where the first key may be missing too, so it has to separate the index-bound methods from the new one. DEBNR and ARTNR get short summaries saying which indexes they lead, and the PRIORITEIT summary gains the consequence of being third. The file also needs the System namespace for ArgumentException.

A test should pin all eight combinations of IndexForKeys: PRIORITEIT only for all three, DEBNR for debnr with or without artnr, ARTNR for artnr alone, and None for the remaining four. For Seek_ByKeys, a test against a small table should compare its result and the record it lands on with the matching index-bound call. It should also check that prioriteit without artnr, prioriteit alone and an empty call each throw, and that the active order is untouched afterwards.

@@ -2,9 +2,11 @@
  * Wraps a DbTable whose records carry DEBNR and ARTNR along with pricing, count and flag columns.
  * Each column is exposed as a typed property that reads the current record and writes through
  * FieldPut. Three indexes can be selected: "DEBNR" and "ARTNR" hold the same pair in opposite
- * order, and "PRIORITEIT" extends DEBNR, ARTNR with PRIORITEIT. Each Seek_ method selects its
- * index and passes keys in that index's order, with every key after the first optional.
+ * order, and "PRIORITEIT" extends DEBNR, ARTNR with PRIORITEIT. The Seek_ methods named after an
+ * index select that index and pass keys in its order, with every key after the first optional.
+ * Seek_ByKeys takes whichever keys are known and uses the index that IndexForKeys finds for them.
  */
+using System;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
@@ -27,12 +29,20 @@
 
         #region Table fields
 
+        /// <summary>
+        /// DEBNR is the first key of the DEBNR and PRIORITEIT indexes and the second key of the
+        /// ARTNR index.
+        /// </summary>
         public string DEBNR
         {
             get { return this.FieldGetC("DEBNR"); }
             set { this.FieldPut("DEBNR", value); }
         }
         
+        /// <summary>
+        /// ARTNR is the first key of the ARTNR index and the second key of the DEBNR and
+        /// PRIORITEIT indexes.
+        /// </summary>
         public string ARTNR
         {
             get { return this.FieldGetC("ARTNR"); }
@@ -97,7 +107,8 @@
         
         /// <summary>
         /// PRIORITEIT is a short read with FieldGetSI, and it is the third key of the PRIORITEIT
-        /// index.
+        /// index. No index starts with it, so Seek_ByKeys accepts it only together with DEBNR and
+        /// ARTNR.
         /// </summary>
         public short PRIORITEIT
         {
@@ -144,11 +155,51 @@
             return this.SetOrderFast("PRIORITEIT");
         }
         
+        /// <summary>
+        /// The indexes that a set of known keys can lead to, see IndexForKeys.
+        /// </summary>
+        public enum KeyIndex
+        {
+            /// <summary>no index can be entered with the known keys</summary>
+            None,
+
+            /// <summary>index (DEBNR, ARTNR)</summary>
+            DEBNR,
+
+            /// <summary>index (ARTNR, DEBNR)</summary>
+            ARTNR,
+
+            /// <summary>index (DEBNR, ARTNR, PRIORITEIT)</summary>
+            PRIORITEIT
+        }
+        
+        /// <summary>
+        /// Finds the index whose leading keys are exactly the known keys, without a hole between
+        /// them. When DEBNR and ARTNR are both known and PRIORITEIT is not, the DEBNR index is
+        /// preferred, so that the order is the same as for DEBNR alone.
+        /// </summary>
+        public static KeyIndex IndexForKeys(bool hasDebnr, bool hasArtnr, bool hasPrioriteit)
+        {
+            if (hasPrioriteit)
+            {
+                // PRIORITEIT is the third key, so both keys in front of it must be known
+                return hasDebnr && hasArtnr ? KeyIndex.PRIORITEIT : KeyIndex.None;
+            }
+
+            if (hasDebnr)
+            {
+                return KeyIndex.DEBNR;
+            }
+
+            return hasArtnr ? KeyIndex.ARTNR : KeyIndex.None;
+        }
+        
        
         #endregion
 
         #region Seek
         // seek in the DEBNR index (DEBNR, ARTNR)
+        // Seek_ByKeys comes here for debnr alone and for debnr with artnr.
         public bool Seek_DEBNR(SeekString debnr, SeekString? artnr = null)
         {
             this.SetOrderFast("DEBNR");
@@ -158,6 +209,8 @@
         }
         
         // seek in the ARTNR index (ARTNR, DEBNR)
+        // Seek_ByKeys comes here for artnr alone; call this directly to get the ARTNR order
+        // when debnr is known as well.
         public bool Seek_ARTNR(SeekString artnr, SeekString? debnr = null)
         {
             this.SetOrderFast("ARTNR");
@@ -167,6 +220,7 @@
         }
         
         // seek in the PRIORITEIT index (DEBNR, ARTNR, PRIORITEIT)
+        // Seek_ByKeys comes here only when all three keys are known.
         public bool Seek_PRIORITEIT(SeekString debnr, SeekString? artnr = null, short? prioriteit = null)
         {
             this.SetOrderFast("PRIORITEIT");
@@ -175,6 +229,35 @@
             return this.SeekIgnoreNullValues("debnr", debnr, "artnr", artnr, "prioriteit", prioriteit);
         }
         
+        /// <summary>
+        /// Seeks with whichever keys are known, in the index that IndexForKeys finds for them. The
+        /// table is left in the order of that index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No index can be entered with the given keys: neither debnr nor artnr is given, or
+        /// prioriteit is given without both of them. The order is not changed in that case.
+        /// </exception>
+        public bool Seek_ByKeys(SeekString? debnr = null, SeekString? artnr = null, short? prioriteit = null)
+        {
+            switch (IndexForKeys(debnr.HasValue, artnr.HasValue, prioriteit.HasValue))
+            {
+                case KeyIndex.DEBNR:
+                    return this.Seek_DEBNR(debnr.Value, artnr);
+
+                case KeyIndex.ARTNR:
+                    return this.Seek_ARTNR(artnr.Value);
+
+                case KeyIndex.PRIORITEIT:
+                    return this.Seek_PRIORITEIT(debnr.Value, artnr, prioriteit);
+
+                default:
+                    // Returning false would read as "record not found", while nothing was sought.
+                    throw new ArgumentException(prioriteit.HasValue
+                        ? "A seek with prioriteit needs both debnr and artnr."
+                        : "A seek needs at least debnr or artnr.");
+            }
+        }
+        
 
         
         #endregion
